Storage.cs is harder to follow than its small job deserves. Storage holds a client that nothing needs after construction, its blob container has almost the same name as the single blob fetched from it, and the update lookup mixes a long filter with nested loops. StorageFactory checks the connection string once but reads it again from the configuration object on every Create. Please simplify this while keeping results, cancellation behaviour and exception messages as they are. The one accepted difference: a factory always uses the connection string it checked, even if the configuration object changes later.

Storage opens its clients in the constructor and then serves two reads. The state it keeps is wider than those reads need. The TableServiceClient is stored in _client, used on the last constructor line to obtain _updatesTable, and has no further role. None of the three fields is readonly, although they are assigned only during construction. A reader has to check whether anything swaps them later, and the declarations should answer that question by themselves.

The naming on the blob side is a small trap. The field _blobClient is a BlobContainerClient, while the local blobClient in GetUpdateBundleAsync is a real BlobClient for one blob. The two differ by an underscore and stand on the same line. Calling the field _bundleContainer says what it is and leaves the local name correct. The field is private, so no caller can depend on the old name.

For the constructor I chain GetTableClient onto the new TableServiceClient, just as the blob line already chains GetBlobContainerClient. I could build a TableClient directly from the connection string and table name, but that takes a different constructor for no gain. The table service client still comes first and the blob service client second, so a malformed connection string is still met first by the table client. The blank check above, with its message, is untouched.

GetUpdateAsync has two concerns in one block. One is which records match: a strictly greater VersionId and an environment name compared with InvariantCultureIgnoreCase. The other is how pages are gathered and when gathering stops. The filter sits on one very long line, followed by an inner foreach that copies records one at a time. I move the query, with the comment that explains it, into a private method returning the pages, and let AddRange take each page's Values.

It is tempting to go further and drop pages altogether, enumerating the query record by record. I decide against that because the token is checked only after a whole page has been added, and the comment there promises it. Checking per record could cut a page short, and not checking at all would lose the partial result. Page-wise iteration is therefore behaviour, not clutter, and only the inner copying loop is redundant.

Take versionId 5 and two pages, the first holding versions 6 and 7, the second holding 8. Today the inner loop adds 6 and 7, the token is checked, then 8 is added, and the list is 6, 7, 8. With AddRange the first page contributes 6 and 7 in one call and the second contributes 8, giving the same list in the same order. If the token is cancelled while the first page is being handled and nothing throws, both forms break after that page and return 6 and 7.

The thrown cancellation needs equal care. The catch for OperationCanceledException returns an empty sequence, and it must still cover the building of the query as well as its enumeration. The new method is an ordinary one, not an iterator, and it is called from inside the try, so anything QueryAsync throws surfaces where it does now. The predicate itself keeps the same operators, the same environment.ToString() call and the same comparison mode. It is an expression handed to the table library, so I do not want to reword it beyond giving its parameter a readable name.

In GetUpdateBundleAsync the return line guards three steps with null-conditional operators and then falls back to an empty array. All of that stands inside a try whose bare catch also returns an empty array. The library gives a response with content on success, so the guards describe a case that should not arise, and if it did, the resulting exception would reach the same catch. A three-byte blob gives its three bytes either way, an empty blob gives an empty array, and a missing blob throws in the download and also gives an empty array. The comment about callers being unable to tell these apart stays true.

StorageFactory has a mismatch between what it checks and what it keeps. The constructor validates ConnectionString but stores the whole StorageConfiguration, and Create reads the property afresh. Suppose the factory is built with string A and something later sets the property to B. Today Create passes B, which the factory never checked; afterwards it passes A. Keeping only the string makes the check and the use refer to one value. This is the single observable difference, and I add it to the header comment so it is not a surprise. I expect the configuration is probably bound once at startup, so in practice it should rarely matter.

The null check in that constructor becomes ArgumentNullException.ThrowIfNull, which raises the same exception type with the same parameter name, storageConfigurationOptions. The other two failures keep their exact texts: "Invalid storage configuration" for a null Value and "Invalid storage connection string" for a blank one. I do not merge the blank check with the one in the Storage constructor. Their messages differ, and Storage is public and can be constructed without the factory, so each has its own reason to exist.

The public surface stays put: both classes, their constructors, GetUpdateAsync, GetUpdateBundleAsync and Create keep their signatures. The program also has an AttachedDocumentDocumentType.Storage member, but that is an enum value which merely shares the word and is not affected.

Tests should pin the parts a simplification could quietly break. For the factory, that means the three exceptions with their messages, and a case that alters the configuration after construction and still expects the first string to be used. For the lookup, the useful cases are several pages in order, a token cancelled after the first page giving a partial list, and a thrown cancellation giving an empty one. For bundles, a present, an empty and a missing blob are enough. The storage cases probably need a local storage emulator, because the clients are created inside the constructor, and I leave that arrangement alone here.

@@ -1,7 +1,7 @@
 /*
  * Reads tunnel client update records from an Azure table and downloads update bundles from a blob
- * container. StorageFactory checks the configured connection string once, and each Create call
- * builds a new Storage whose constructor opens the table and blob clients from it. GetUpdateAsync
+ * container. StorageFactory checks the configured connection string once and keeps it; each Create
+ * call builds a new Storage whose constructor opens the table and blob clients from it. GetUpdateAsync
  * collects records newer than a given version for one environment, and GetUpdateBundleAsync
  * fetches one blob's bytes. A thrown cancellation yields an empty list, and any download failure
  * yields an empty array.
@@ -19,9 +19,8 @@
     private const string TunnelUpdatesTable = "TunnelUpdates";
     private const string TunnelUpdateBlobContainerName = "tunnelclient";
 
-    private TableServiceClient _client;
-    private BlobContainerClient _blobClient;
-    private TableClient _updatesTable;
+    private readonly TableClient _updatesTable;
+    private readonly BlobContainerClient _bundleContainer;
 
     public Storage([System.Diagnostics.CodeAnalysis.NotNull] string storageConnectionString)
     {
@@ -30,26 +29,19 @@
             throw new ArgumentException("ConnectionString cannot be empty");
         }
 
-        _client = new TableServiceClient(storageConnectionString);
-        _blobClient = new BlobServiceClient(storageConnectionString).GetBlobContainerClient(TunnelUpdateBlobContainerName);
-        _updatesTable = _client.GetTableClient(TunnelUpdatesTable);
+        _updatesTable = new TableServiceClient(storageConnectionString).GetTableClient(TunnelUpdatesTable);
+        _bundleContainer = new BlobServiceClient(storageConnectionString).GetBlobContainerClient(TunnelUpdateBlobContainerName);
     }
 
     public async Task<IEnumerable<UpdateModel>> GetUpdateAsync(int versionId, Models.Environment environment, CancellationToken token)
     {
         try
         {
-            // The version test is strict, so versionId 5 matches records with VersionId 6 and up;
-            // the environment name is compared ignoring case.
-            var updatePages = _updatesTable.QueryAsync<UpdateModel>(_ => _.VersionId > versionId && _.Environment.Equals(environment.ToString(), StringComparison.InvariantCultureIgnoreCase), cancellationToken: token).AsPages();
             var updates = new List<UpdateModel>();
 
-            await foreach (Page<UpdateModel> updatePage in updatePages)
+            await foreach (Page<UpdateModel> updatePage in QueryUpdatePages(versionId, environment, token))
             {
-                foreach (UpdateModel update in updatePage.Values)
-                {
-                    updates.Add(update);
-                }
+                updates.AddRange(updatePage.Values);
 
                 // Checked only after a whole page is added, so breaking here returns a partial
                 // list, while a thrown cancellation returns nothing.
@@ -71,40 +63,51 @@
     {
         try
         {
-            BlobClient blobClient = _blobClient.GetBlobClient(blobName);
+            BlobClient blobClient = _bundleContainer.GetBlobClient(blobName);
             var content = await blobClient.DownloadContentAsync(token);
             // A missing blob, a failed download and an empty blob all give an empty array, so
             // callers cannot tell them apart.
-            return content?.Value?.Content?.ToArray() ?? [];
+            return content.Value.Content.ToArray();
         }
         catch
         {
             return [];
         }
     }
+
+    // The version test is strict, so versionId 5 matches records with VersionId 6 and up;
+    // the environment name is compared ignoring case.
+    private IAsyncEnumerable<Page<UpdateModel>> QueryUpdatePages(int versionId, Models.Environment environment, CancellationToken token)
+    {
+        return _updatesTable
+            .QueryAsync<UpdateModel>(
+                update => update.VersionId > versionId
+                    && update.Environment.Equals(environment.ToString(), StringComparison.InvariantCultureIgnoreCase),
+                cancellationToken: token)
+            .AsPages();
+    }
 }
 
 public class StorageFactory: IStorageFactory
 {
-    private readonly StorageConfiguration _storageConfiguration;
+    private readonly string _connectionString;
 
     public StorageFactory(IOptions<StorageConfiguration> storageConfigurationOptions)
     {
-        if (storageConfigurationOptions == null)
-        {
-            throw new ArgumentNullException(nameof(storageConfigurationOptions));
-        }
+        ArgumentNullException.ThrowIfNull(storageConfigurationOptions);
 
-        _storageConfiguration = storageConfigurationOptions.Value ?? throw new ArgumentException("Invalid storage configuration");
-        if (string.IsNullOrWhiteSpace(_storageConfiguration.ConnectionString))
+        StorageConfiguration storageConfiguration = storageConfigurationOptions.Value ?? throw new ArgumentException("Invalid storage configuration");
+        if (string.IsNullOrWhiteSpace(storageConfiguration.ConnectionString))
         {
             throw new ArgumentException("Invalid storage connection string");
         }
+
+        _connectionString = storageConfiguration.ConnectionString;
     }
 
     public IStorage Create()
     {
         // Each call creates its own clients; no instance is shared between callers.
-        return new Storage(_storageConfiguration.ConnectionString);
+        return new Storage(_connectionString);
     }
 }
